Screens and reports that show a subcontract material row usually need every quantity of that row together: need, standard, must, picked, not picked, consumed and WIP. Today the helper offers only one method per quantity, and each one acquires and closes its own service. A full row therefore costs seven round trips, and a grid of rows costs seven per row. Callers should be able to get all quantities of one row, or of a list of rows, in a single call that uses one service instance and returns the values together in row order.

The helper is a set of static wrappers around ISUBPPBOMCalQtyService. Each of the seven Cal methods (CalNeedQty, CalStdQty, CalMustQty, CalPickedQty, CalNoPickedQty, CalConsumeQty, CalWipQty) takes a Context, a DynamicObject ppbomData and an int row. It calls MFGServiceFactory.GetService, forwards the three inputs to the matching service method, and calls MFGServiceFactory.CloseService in a finally block. The header comment already names the result: a caller who computes several quantities for one row opens and closes the service once per quantity.

The quantities belong together. Needed, picked, not picked, consumed and WIP are different views of the same material row, and a consumer that shows or checks a row normally wants all of them. With only single-quantity entry points, such a caller makes seven GetService/CloseService pairs per row. For a list of three rows that is 21 pairs where one would do. The cost of acquiring a service through the factory is probably not trivial, since it is treated as something that must always be closed.

What I want is a row-level result on top of the per-quantity methods. It should be a plain type carrying the row index and the seven decimals. One entry point fills it for a single row, and a second fills it for several rows. Both acquire the service once and close it in a finally block, like the rest of the file.

I keep the existing seven methods exactly as they are. Callers that need one quantity still get the same decimal through the same lifecycle, and nothing about their signatures, exceptions or service handling changes. The new methods are additions next to them. LoadRoData also stays as it is. It returns a data object by entry id and has nothing to do with the per-row quantities.

The core is a private overload of CalRowQty that takes an already acquired ISUBPPBOMCalQtyService plus the usual ctx, ppbomData and row. It calls the seven service methods in the file's own order: need, std, must, picked, no-picked, consume, wip. It stores each result in the row object. The public CalRowQty(ctx, ppbomData, row) acquires the service, calls that overload inside try, and closes the service in finally. This matches the shape of every other method in the class, so a reader sees the same lifecycle pattern.

I considered rewriting the seven existing methods to go through the shared overload, or through a dispatcher keyed by quantity kind. That would touch every public method without changing behaviour, and it would mix a refactoring into a feature. Leaving them untouched keeps the change focused on what is missing. I also rejected returning a Dictionary<int, ...> keyed by row for the multi-row case. A caller may legitimately list a row twice, and a dictionary would either throw or silently drop one entry. A List that follows the order of the input rows is simpler and predictable.

The multi-row method, CalRowQtys(ctx, ppbomData, IEnumerable<int> rows), first copies the rows into a List<int>. The enumerable is then walked only once, and its count is known for sizing the result. If the list is empty, it returns an empty list and does not acquire the service at all. There is nothing to compute, and opening a service only to close it again would be exactly the waste this feature removes. Otherwise it acquires the service once, loops over the rows calling the private overload, and closes the service in finally.

A null rows argument is different from an empty one. Silently treating null as empty would hide a caller bug, and letting it fail as an ArgumentNullException for the List constructor's own parameter is less clear. I throw ArgumentNullException("rows") before the service is acquired, which needs `using System;`. The list types need `using System.Collections.Generic;`. Both imports go at the top, ahead of the Kingdee usings.

For exceptions, the new methods behave like the old ones. If a service call throws for some row, the exception propagates and the finally block still closes the service. In the multi-row case the partially filled list is discarded rather than returned, so a caller never sees a result that silently misses rows. The row index is forwarded without a range check, as in CalNeedQty. An out-of-range row is reported, if at all, by the service, and I say so in the doc comment rather than inventing a check whose bounds this code cannot know.

Does sharing one service instance across the seven calls change any value? The service methods each take ctx, ppbomData and row explicitly, so the results probably depend only on those inputs and not on per-instance state. I still have to confirm that against the service implementation. Assuming that holds, CalRowQty(ctx, data, 2).PickedQty equals CalPickedQty(ctx, data, 2), and so on for each field. That equality is the main property a test should pin down.

Two examples. Suppose a caller needs all quantities of row 0. Today it makes seven calls, CalNeedQty through CalWipQty, each with its own GetService and CloseService, so seven acquisitions. With CalRowQty(ctx, data, 0) there is one acquisition and one close, and the returned object has Row = 0 plus the same seven values. Now suppose a caller passes rows { 1, 1, 4 } to CalRowQtys. Today that is 21 acquisitions. Under the new method it is one, and the result is a list of three entries with Row values 1, 1 and 4 in that order, the first two computed independently. With rows = new int[0], the result is an empty list and the factory is never called.

The result type, SUBPPBOMRowQty, is a small public class in the same namespace with auto-properties: Row as int, and NeedQty, StdQty, MustQty, PickedQty, NoPickedQty, ConsumeQty and WipQty as decimal. I use settable properties rather than a constructor with eight parameters. With eight arguments, seven of them decimals in a fixed order, it would be too easy to swap two values at a call site. It carries no logic of its own, since deriving one quantity from another is the service's business.

The header comment currently states that a caller computing several quantities for one row opens and closes the service once per quantity. After this feature that is only true when the caller uses the single-quantity methods. I reword it to say so, and I mention that the row methods compute all seven quantities, for one row or a list of rows, through a single service instance. LoadRoData's description in the header stays accurate as is.

Tests should cover several things. Each field of CalRowQty equals the matching single-quantity method for the same inputs. CalRowQtys preserves input order and duplicates. An empty row list returns an empty list without calling the factory. A null list throws ArgumentNullException before the factory is called. A service exception in the middle of the list propagates and the service is still closed exactly once. A counting fake factory would also confirm one GetService and one CloseService per call regardless of row count.

@@ -3,10 +3,14 @@
  * through MFGServiceFactory.GetService<T>. Each Cal method passes the same three inputs, a data
  * object plus a row index, to the matching service method and returns its decimal. Every call
  * acquires and closes its own service, and closes it in finally even when the calculation throws.
- * A caller computing several quantities for one row therefore opens and closes the service once
- * per quantity. LoadRoData uses the same lifecycle but returns a data object looked up by an entry
+ * A caller using these single-quantity methods for several quantities of one row therefore opens
+ * and closes the service once per quantity. CalRowQty and CalRowQtys instead compute all seven
+ * quantities of one row, or of a list of rows, through a single service instance and return them
+ * together. LoadRoData uses the same lifecycle but returns a data object looked up by an entry
  * id.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
@@ -130,6 +134,72 @@
 		}
 
 		/// <summary>
+		/// Computes all seven quantities of one row through a single service instance, in the same
+		/// order as the single-quantity methods above. The row index is forwarded without a range
+		/// check, as in those methods.
+		/// </summary>
+		public static SUBPPBOMRowQty CalRowQty(Context ctx, DynamicObject ppbomData, int row)
+		{
+			ISUBPPBOMCalQtyService service = MFGServiceFactory.GetService<ISUBPPBOMCalQtyService>(ctx);
+			SUBPPBOMRowQty result;
+			try
+			{
+				result = CalRowQty(service, ctx, ppbomData, row);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Computes the quantities of several rows through a single service instance. Results follow
+		/// the order of rows, and a row listed twice is computed twice. An empty list gives an empty
+		/// result without acquiring the service.
+		/// </summary>
+		public static List<SUBPPBOMRowQty> CalRowQtys(Context ctx, DynamicObject ppbomData, IEnumerable<int> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			List<int> rowList = new List<int>(rows);
+			List<SUBPPBOMRowQty> result = new List<SUBPPBOMRowQty>(rowList.Count);
+			if (rowList.Count == 0)
+			{
+				return result;
+			}
+			ISUBPPBOMCalQtyService service = MFGServiceFactory.GetService<ISUBPPBOMCalQtyService>(ctx);
+			try
+			{
+				foreach (int row in rowList)
+				{
+					result.Add(CalRowQty(service, ctx, ppbomData, row));
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
+		private static SUBPPBOMRowQty CalRowQty(ISUBPPBOMCalQtyService service, Context ctx, DynamicObject ppbomData, int row)
+		{
+			SUBPPBOMRowQty qty = new SUBPPBOMRowQty();
+			qty.Row = row;
+			qty.NeedQty = service.CalNeedQty(ctx, ppbomData, row);
+			qty.StdQty = service.CalStdQty(ctx, ppbomData, row);
+			qty.MustQty = service.CalMustQty(ctx, ppbomData, row);
+			qty.PickedQty = service.CalPickedQty(ctx, ppbomData, row);
+			qty.NoPickedQty = service.CalNoPickedQty(ctx, ppbomData, row);
+			qty.ConsumeQty = service.CalConsumeQty(ctx, ppbomData, row);
+			qty.WipQty = service.CalWipQty(ctx, ppbomData, row);
+			return qty;
+		}
+
+		/// <summary>
 		/// moEntryId is forwarded unchanged; whatever DynamicObject the service returns, including
 		/// null, is passed straight back to the caller.
 		/// </summary>
@@ -148,4 +218,26 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// All quantities of one ppbomData row, as computed by ISUBPPBOMCalQtyService.
+	/// </summary>
+	public class SUBPPBOMRowQty
+	{
+		public int Row { get; set; }
+
+		public decimal NeedQty { get; set; }
+
+		public decimal StdQty { get; set; }
+
+		public decimal MustQty { get; set; }
+
+		public decimal PickedQty { get; set; }
+
+		public decimal NoPickedQty { get; set; }
+
+		public decimal ConsumeQty { get; set; }
+
+		public decimal WipQty { get; set; }
+	}
 }
